The population tests pin down spawn order, lanes and handing only at level 1. At levels 2 to 6 they only count kinds. Lane placement and the return of things left behind are tested only at level 3, and only at the one monkey depth the helper ever sets. That depth is -30.6, the same number the test expects. So a spawner that ignored the saved depth would still pass. I want levels 2 to 6 held to the same order, lanes, handing and mute as level 1, and lane checks across those levels at more than one reload depth.

The level-1 fact checks a lot. It checks that BubbleInitiation makes exactly a hundred laned things, a LifeScript first in lane 1 or 2, then the enemies, hazards, armor, health, coins and blue balls in a fixed run. The other ninety-nine turn through lanes 1, 2, 3. Every one is handed the CameraHolder and the mute setting before its Start. The theory for levels 2 to 6 only counts: ten of the level's enemy type, ten of its hazard type, one life and seventy-nine pickups. A spawner that shuffled the order, put every hazard in lane 2, or forgot to pass the player object to the newer enemies would still pass it.

The lane test has the same gap. ThingsSitInTheirLanesAndComeBackWhenLeftBehind loads level 3 only. Then it checks every thing's z against -30.6f. Fall.Level always writes StatHolderScript.theMonkeyZ = -30.6f, so the expected value and the stored value are the same literal. The test cannot tell whether things follow the saved depth of a reloaded run or a number hard-wired in the scene. The file's opening comment says a reload at a later level is exactly the case where StatHolderScript holds the monkey's z, so this is the behaviour that matters.

The first piece is to let a test choose that depth. Fall.Level gains an optional float z after soundoff, defaulting to -30.6f, and writes it to theMonkeyZ. Every present call still compiles and gets the same scene: Fall.Level(1) from the pickup and enemy tests, and Fall.Level(level) and Fall.Level(1, soundoff: true) from the population tests. I put z last and give it a default so no positional call shifts. The comment above Fall is amended to say the z is -30.6 unless given.

Next, the lane test builds its list of things inline. It takes top-level objects, takes GetComponentInChildren<MonoBehaviour>() so the Tiki man under its rig counts once, keeps those with a C1L2R3 field, and drops FrogBubble. The extended level theory needs that same list, so I lift the query into a Fall helper that returns the things in the order Player.Objects holds them. I keep the query exactly as it is, so the level-3 behaviour is untouched. The level-1 fact keeps its own query, which does not filter by parent. Moving it onto the helper would change what it counts, and this change is not about level 1.

The handing check needs care. Fall.Hand shows that not every script keeps the player object in monkeyObject; some keep it in camHolder. The level-1 fact can read monkeyObject directly because Toby, the people eater, the sat bomb and the pickups all have it. At later levels that may not hold, so reading monkeyObject alone would probably throw on a null FieldInfo. I add a small Fall helper that reads whichever of the two fields the type has, mirroring the lookup Hand already does. It returns the value, so the test can demand it is the same CameraHolder object.

I could add a second theory for order and lanes with the same five InlineData rows. Extending EachLevelSpawnsItsOwnEnemiesAndHazards is better, because those rows already name each level's enemy and hazard type, and a copy would drift. The theory now loads with soundoff: true so mute can be checked. It keeps every count assertion as it is and then checks the order, the lanes, the handing and the mute. Loading muted should not change what is spawned; the level-1 fact already loads that way and counts the same hundred.

For the order I reuse the level-1 string of kinds. It becomes a static field of PopulationTests, and the level-1 fact compares against that field instead of rebuilding the string inline, so both tests hold the same run. The value is the same concatenation: ten E, ten S, AAAAAHHHHH, thirty C, thirty-nine B. Mapping each behaviour to a letter needs the level's types. In the level-1 fact "E" means Toby or the people eater and "S" means SatBombScript. In the theory "E" means GetType() == enemy and "S" means GetType() == hazard, and the pickups map as before. I compare types exactly, as the count assertions do with b.GetType() == enemy. A hazard that subclasses another would otherwise be read as the wrong letter.

Take level 4 as an example. Today the theory passes whenever Player.Objects holds ten GeoBroScript not named FrogBubble, ten FrogBombScript, a LifeScript and seventy-nine pickups, in any order and any lanes. After the change it also needs: the life first in lane 1 or 2; the hundred top-level things reading E×10, S×10, A×5, H×5, C×30, B×39 after the life; thing i in lane (i − 1) % 3 + 1, so the first GeoBro is in lane 1 and the tenth in lane 1 again; every one handed the CameraHolder; and every audio muted.

The lane test becomes a theory over level and z. The rows cover levels 2 to 6. Levels 2, 3 and 4 keep -30.6 so level 3 is still checked as today. Level 5 uses -12.5 and level 6 uses -48, so the depth differs from the default. I leave level 1 out: Fall.Level sets gameOn to false there, and by the file's own comment a new game does not take its depth from StatHolderScript. A z row at level 1 would test something the game does not promise.

The widening rule needs one addition. The InLane comment says the wide band applies to lane 1 of the armor, to BombScript, and to the Tiki man when left behind. The present test passes wide for ArmorScript and TikimanScript in both checks, which is enough at level 3 where there is no BombScript. At level 2 the hazard is BombScript, so the check after the things are moved up must also widen for it. The local AllInLanes takes a flag for "behind", and BombScript is widened only when that flag is set. I test it with GetType() == typeof(BombScript), not "is", so a bomb that merely derives from it keeps the narrow band. Level 3's checks are therefore exactly as strict as now.

For the z, the test asserts each thing sits at the given z to three places after two steps, as today. It asserts again after the hundred steps, the lift by eighty units and the step that brings them back. That is new: a thing returned to its lane should land at the monkey's depth again, not at some fixed plane. The lift uses Vector3.up, so it does not touch z itself.

Under the present lines, level 3 at the default expects -30.6 for all hundred things. Under the new lines, level 6 at -48 expects -48 for all hundred, first after spawning and again after coming back. A spawner that hard-codes -30.6 now fails the level 5 and level 6 rows, which it could not before.

Nothing else in the file needs to follow. Fall.Spawn, Hand, Becomes, Touch and InLane keep their signatures and behaviour, so the bomb, enemy and pickup tests are untouched. The level-1 fact keeps all its checks, including the one that monkeyRoot is still null after the first step. No assertion is dropped or loosened: the counts stay in the level theory, and the level-3 lane checks keep their old bands.

@@ -4,19 +4,19 @@
 using Xunit;
 
 // Scene 1 as a run reaches it: a new game at level 1, or the reload after a lost life at a later
-// level (StatHolderScript then holds the level and the monkey's z).
+// level (StatHolderScript then holds the level and the monkey's z, -30.6 unless given).
 public static class Fall
 {
 	public static FallingMonkey Monkey => GameObject.Find("CameraHolder").GetComponent<FallingMonkey>();
 	public static GameObject Root => GameObject.Find("PingDong/Root");
 	public static BubbleInitiation Bubbles => GameObject.Find("BubbleInitiation").GetComponent<BubbleInitiation>();
 
-	public static void Level(int level, bool soundoff = false)
+	public static void Level(int level, bool soundoff = false, float z = -30.6f)
 	{
 		Game.Fresh();
 		StatHolderScript.gameOn = level > 1;
 		StatHolderScript.theLevel = level;
-		StatHolderScript.theMonkeyZ = -30.6f;
+		StatHolderScript.theMonkeyZ = z;
 		StatHolderScript.soundoff = soundoff;
 		Application.loadedLevel = 1;
 		Scenes.Load(1);
@@ -24,6 +24,16 @@
 
 	public static List<T> All<T>() where T : Component =>
 		Player.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null && c.GetType() == typeof(T)).ToList();
+
+	// The spawned things in the order they were made, one per top object: the behaviour that holds a
+	// lane, the Tiki man's under its rig, frog bubbles left out.
+	public static List<MonoBehaviour> Things() =>
+		Player.Objects.Where(o => o.transform.parent == null).Select(o => o.GetComponentInChildren<MonoBehaviour>())
+			.Where(b => b != null && b.GetType().GetField("C1L2R3") != null && b.name != "FrogBubble").ToList();
+
+	// The player object a thing was handed, whichever of the two fields it keeps it in.
+	public static object Handed(MonoBehaviour it) =>
+		(it.GetType().GetField("monkeyObject") ?? it.GetType().GetField("camHolder"))?.GetValue(it);
 
 	// A copy of a prefab five units right of the monkey, in sight of the camera.
 	public static GameObject Spawn(GameObject prefab) =>
@@ -74,6 +84,13 @@
 {
 	static int Lane(Component c) => (int)c.GetType().GetField("C1L2R3").GetValue(c);
 
+	// The kinds after the life, in the order every level spawns them.
+	static readonly string Order = new string('E', 10) + new string('S', 10) + "AAAAAHHHHH" + new string('C', 30) + new string('B', 39);
+
+	static string Kind(MonoBehaviour b, System.Type enemy, System.Type hazard) =>
+		b.GetType() == enemy ? "E" : b.GetType() == hazard ? "S" : b is ArmorScript ? "A" : b is HealthScript ? "H"
+			: b is CoinBubbleScript ? "C" : b is BlueBallScript ? "B" : "?";
+
 	[Fact]
 	public void BubbleInitiationSpawnsALifeAndNinetyNineThingsInTurnsOfLanes()
 	{
@@ -87,7 +104,7 @@
 		Assert.Contains(Lane(spawned[0]), new[] { 1, 2 });
 		string kinds = string.Concat(spawned.Skip(1).Select(b => b is TobyScript || b is PeopleEaterScript ? "E" : b is SatBombScript ? "S"
 			: b is ArmorScript ? "A" : b is HealthScript ? "H" : b is CoinBubbleScript ? "C" : b is BlueBallScript ? "B" : "?"));
-		Assert.Equal(new string('E', 10) + new string('S', 10) + "AAAAAHHHHH" + new string('C', 30) + new string('B', 39), kinds);
+		Assert.Equal(Order, kinds);
 		for (int i = 1; i < 100; i++) Assert.Equal((i - 1) % 3 + 1, Lane(spawned[i]));
 		// Handed before their Start: the player object and the mute setting are in, the root not yet.
 		Assert.All(spawned, b => Assert.Same(holder, b.GetType().GetField("monkeyObject").GetValue(b)));
@@ -104,31 +121,48 @@
 	[InlineData(6, typeof(NewSnakeScript), typeof(FireballBombScript))]
 	public void EachLevelSpawnsItsOwnEnemiesAndHazards(int level, System.Type enemy, System.Type hazard)
 	{
-		Fall.Level(level);
+		Fall.Level(level, soundoff: true);
 		Player.Step();
 		var things = Player.Objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(b => b != null).ToList();
 		Assert.Equal(10, things.Count(b => b.GetType() == enemy && b.name != "FrogBubble"));
 		Assert.Equal(10, things.Count(b => b.GetType() == hazard));
 		Assert.Equal(1, things.Count(b => b is LifeScript));
 		Assert.Equal(79, things.Count(b => b is ArmorScript || b is HealthScript || b is CoinBubbleScript || b is BlueBallScript));
+		// In the order and turns of lanes of level 1, handed the player object and the mute setting.
+		GameObject holder = GameObject.Find("CameraHolder");
+		var spawned = Fall.Things();
+		Assert.Equal(100, spawned.Count);
+		Assert.IsType<LifeScript>(spawned[0]);
+		Assert.Contains(Lane(spawned[0]), new[] { 1, 2 });
+		Assert.Equal(Order, string.Concat(spawned.Skip(1).Select(b => Kind(b, enemy, hazard))));
+		for (int i = 1; i < 100; i++) Assert.Equal((i - 1) % 3 + 1, Lane(spawned[i]));
+		Assert.All(spawned, b => Assert.Same(holder, Fall.Handed(b)));
+		Assert.All(spawned, b => Assert.True(b.audio.mute));
 		Assert.Empty(Player.errors);
 	}
 
-	[Fact]
-	public void ThingsSitInTheirLanesAndComeBackWhenLeftBehind()
+	// A reload at a later level: the things sit at the monkey's kept z, not at a fixed one.
+	[Theory]
+	[InlineData(2, -30.6f)]
+	[InlineData(3, -30.6f)]
+	[InlineData(4, -30.6f)]
+	[InlineData(5, -12.5f)]
+	[InlineData(6, -48f)]
+	public void ThingsSitInTheirLanesAndComeBackWhenLeftBehind(int level, float z)
 	{
-		Fall.Level(3);
+		Fall.Level(level, z: z);
 		Player.Step(2);
-		var things = Player.Objects.Where(o => o.transform.parent == null).Select(o => o.GetComponentInChildren<MonoBehaviour>())
-			.Where(b => b != null && b.GetType().GetField("C1L2R3") != null && b.name != "FrogBubble").ToList();
+		var things = Fall.Things();
 		Assert.Equal(100, things.Count);
-		void AllInLanes() => Assert.All(things, b => Fall.InLane(Lane(b), b.transform.position, b is ArmorScript || b is TikimanScript));
-		AllInLanes();
-		Assert.All(things, b => Assert.Equal(-30.6f, b.transform.position.z, 3));
+		void AllInLanes(bool behind) => Assert.All(things, b => Fall.InLane(Lane(b), b.transform.position,
+			b is ArmorScript || b is TikimanScript || behind && b.GetType() == typeof(BombScript)));
+		AllInLanes(false);
+		Assert.All(things, b => Assert.Equal(z, b.transform.position.z, 3));
 		Player.Step(100);
 		foreach (var b in things) (b.transform.parent ?? b.transform).position += Vector3.up * 80;
 		Player.Step();
-		AllInLanes();
+		AllInLanes(true);
+		Assert.All(things, b => Assert.Equal(z, b.transform.position.z, 3));
 		Assert.Empty(Player.errors);
 	}
 }
